The win-check calibration response delivers a reference correction factor and a table of correction factors by position, but offers no way to judge one against the other. Callers have to do that comparison themselves, and since every number is unsigned, a slot below the reference easily turns into a huge positive difference.

We want the response content to tell us the signed deviation of any slot from the reference. It should also give an overview of the whole table: smallest and largest value, largest deviation, where each sits, and how many slots are zero. The XML format and existing members must stay as they are.

The content class carries CorrFactorRef as a plain UInt32 and the position table as a CCorrFactorPosTable, and it stops there. Nothing in it relates the two, although a position factor is hard to judge without the reference it was delivered with. I want the class that owns both numbers to answer the question of how far a slot is from the reference.

The pitfall is the type. Both sides are UInt32, and the comment at V78 already warns that in the default unchecked context taking 1 from 0 leaves 4294967295. The same happens to anyone who writes slot minus reference by hand: it works for every slot at or above the reference and goes badly wrong for every slot below it. That mistake is easy to overlook, because the result is still a valid number.

With a CorrFactorRef of 1000 and a slot holding 990, subtraction of the two properties as they stand gives 4294967286. GetCorrFactorDeviation widens the slot value to Int64 first, so the reference is widened too and the answer is -10. A slot holding 1025 gives 25 either way, which is why a quick trial with only higher values would not reveal the problem.

Int64 is wide enough for every case. The extremes are a slot of 0 against a reference of 4294967295, and the reverse, and both differences fit easily. Int32 would not do, because a difference of two UInt32 values can exceed its range. Math.Abs is safe as well, since it only throws for the smallest Int64, which can never arise here.

One deviation at a time is not enough to judge a whole table, so I also want an overview. SummarizeCorrFactors builds a CCorrFactorSummary in one pass, holding the minimum and maximum with their indexes, the signed deviation that is largest in magnitude with its index, and the number of slots that are zero. Today the comment at V54 tells a caller to loop over Values from 0 to maxValues - 1, so each caller would have to repeat that loop and its edge cases.

Take a reference of 1000 and a table where every slot holds 1000, except slot 5 with 990 and slot 40 with 1025. The summary reports a minimum of 990 at index 5, a maximum of 1025 at index 40, a largest deviation of 25 at index 40 and a zero count of 0. If slot 40 held 1005 instead, the largest deviation would be -10 at index 5, with its sign kept so the reader knows the direction.

The zero count is there because of a limit the comment at V192 admits: a slot nobody filled reads 0, and that cannot be told apart from a received 0. I do not want to guess that zeros are missing and leave them out of the minimum, because a device may really send one. Counting them keeps the figures faithful to the stored numbers and still warns the reader that a minimum of 0 may come from absent elements. If the table is still the one from the field initializer, every slot is zero and the count equals the table length.

Ties need a fixed rule, so I use strict comparisons and the lowest index wins. The first slot seeds both minimum and maximum, which means no artificial start value can leak into the result. The largest deviation starts at 0 with index 0, which is the right answer when every slot equals the reference, because then slot 0 is the first one with that deviation.

I considered putting the comparison on CCorrFactorPosTable. The table does not know the reference, though, so every caller would have to pass CorrFactorRef in and could pass the wrong number. XmlDataContent already holds both, which makes it the natural owner. A percentage or ratio is tempting too, but it has to decide what a reference of 0 means and it assumes a scale that these lines do not state. A raw difference makes fewer assumptions, although it does rest on slots and reference sharing one unit, which their names suggest but which is probably worth confirming with the device documentation.

The XML mapping has to stay untouched. XmlSerializer works from public fields and properties and ignores methods, so two methods on XmlDataContent add no element in either direction. That is also why the overview is not a property there: it keeps CCorrFactorSummary outside the mapped types altogether. It has only getters and an internal constructor, so code outside the assembly can read a summary but cannot build or alter one.

The summary is a snapshot. The setters on XmlDataContent stay public, so someone can change CorrFactorRef or a slot afterwards, and an older summary keeps its earlier figures. A live view would have to walk the table again for each property it returns, and the minimum and its index could then disagree between two reads. Asking for a new summary is cheap and clearer.

For bad input I add no special handling. An index outside the array throws IndexOutOfRangeException from the array access itself, just as direct use of Values would. A Values array replaced by one shorter than maxValues makes the summary throw the same way, which I prefer to figures silently taken from part of a table.

Existing callers are not affected. The test communication control prints CorrFactorPosTable.Values[1] from the response content as a raw number, and it keeps compiling and printing the same thing. Several comments deserve a pointer to the new methods, namely those on CorrFactorRef and on V54, V78 and V192, because those are the spots where a reader meets the loop, the wrap-around and the ambiguous zero.

A test should pin the sign first: reference 1000 and slot 990 must give -10, and slot 0 against 4294967295 must give -4294967295. After that come the mixed table above, a table equal to its reference, a tie between two slots, and a fresh content object whose zero count equals maxValues. Serializing a content object and checking that no element beyond the present ones appears would guard the format.

@@ -6,6 +6,8 @@
  * values and one corrFactorPosTable element. That element becomes a CCorrFactorPosTable, which
  * keeps its numbers in a single 207-entry Values array hidden from XML. Slot n is exposed as
  * property Vn, so the properties V0 to V206 are the only route between the XML and the array.
+ * XmlDataContent can also compare the table with corrFactorRef: it returns the signed deviation
+ * of one slot, or a CCorrFactorSummary with the extremes over all slots.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Each scalar property takes the element named in its attribute, so
         /// &lt;corrFactorRef&gt;1000&lt;/corrFactorRef&gt; sets CorrFactorRef to 1000. Element text
-        /// outside 0 to 4294967295 cannot fit a UInt32.
+        /// outside 0 to 4294967295 cannot fit a UInt32. The evaluation of the table is offered as
+        /// methods, which XmlSerializer ignores, so it adds nothing to the XML.
         /// </summary>
         [XmlRoot("WinCheckCalibData")]
         public class XmlDataContent
@@ -70,6 +73,10 @@
             }
             private UInt32 m_version;
 
+            /// <summary>
+            /// The value GetCorrFactorDeviation and SummarizeCorrFactors compare the table slots
+            /// with. Slots and reference are taken as they are, without any scaling.
+            /// </summary>
             [XmlElement("corrFactorRef")]
             public UInt32 CorrFactorRef
             {
@@ -98,6 +105,110 @@
                 set { m_corrFactorPosTable = value; }
             }
             private CCorrFactorPosTable m_corrFactorPosTable = new CCorrFactorPosTable();
+
+            /// <summary>
+            /// Signed distance of one slot from CorrFactorRef: with CorrFactorRef = 1000, a slot
+            /// holding 990 gives -10. An index outside the array throws IndexOutOfRangeException.
+            /// </summary>
+            public Int64 GetCorrFactorDeviation(int index)
+            {
+                return (Int64)m_corrFactorPosTable.Values[index] - m_corrFactorRef;
+            }
+
+            /// <summary>
+            /// Evaluates all slots against CorrFactorRef. The result is a snapshot, so later writes
+            /// to the table or to CorrFactorRef do not change it.
+            /// </summary>
+            public CCorrFactorSummary SummarizeCorrFactors()
+            {
+                return new CCorrFactorSummary(this);
+            }
+        }
+
+        /// <summary>
+        /// Overview of a correction factor table and its reference. Where several slots share an
+        /// extreme, the index is that of the lowest such slot.
+        /// </summary>
+        public class CCorrFactorSummary
+        {
+            internal CCorrFactorSummary(XmlDataContent content)
+            {
+                for (int i = 0; i < CCorrFactorPosTable.maxValues; i++)
+                {
+                    UInt32 value = content.CorrFactorPosTable.Values[i];
+                    Int64 deviation = content.GetCorrFactorDeviation(i);
+
+                    if (i == 0 || value < m_minValue)
+                    {
+                        m_minValue = value;
+                        m_minIndex = i;
+                    }
+                    if (i == 0 || value > m_maxValue)
+                    {
+                        m_maxValue = value;
+                        m_maxIndex = i;
+                    }
+                    if (Math.Abs(deviation) > Math.Abs(m_largestDeviation))
+                    {
+                        m_largestDeviation = deviation;
+                        m_largestDeviationIndex = i;
+                    }
+                    if (value == 0)
+                    {
+                        m_zeroCount++;
+                    }
+                }
+            }
+
+            public UInt32 MinValue
+            {
+                get { return m_minValue; }
+            }
+            private UInt32 m_minValue;
+
+            public int MinIndex
+            {
+                get { return m_minIndex; }
+            }
+            private int m_minIndex;
+
+            public UInt32 MaxValue
+            {
+                get { return m_maxValue; }
+            }
+            private UInt32 m_maxValue;
+
+            public int MaxIndex
+            {
+                get { return m_maxIndex; }
+            }
+            private int m_maxIndex;
+
+            /// <summary>
+            /// The deviation with the largest magnitude, sign included: negative means that the
+            /// slot lies below the reference.
+            /// </summary>
+            public Int64 LargestDeviation
+            {
+                get { return m_largestDeviation; }
+            }
+            private Int64 m_largestDeviation;
+
+            public int LargestDeviationIndex
+            {
+                get { return m_largestDeviationIndex; }
+            }
+            private int m_largestDeviationIndex;
+
+            /// <summary>
+            /// Number of slots holding 0, whether received as 0 or never filled. These slots also
+            /// take part in the minimum and in the largest deviation.
+            /// </summary>
+            public int ZeroCount
+            {
+                get { return m_zeroCount; }
+            }
+            private int m_zeroCount;
         }
 
         /// <summary>
@@ -492,6 +603,7 @@
             /// <summary>
             /// Code that walks the table should loop over Values from 0 to maxValues - 1. The named
             /// accessors exist for the XML mapping, and V54 gives the same number as Values[54].
+            /// For the extremes of the table, XmlDataContent.SummarizeCorrFactors has that loop.
             /// </summary>
             public UInt32 V54
             {
@@ -652,7 +764,8 @@
 
             /// <summary>
             /// Arithmetic on slot values follows UInt32 rules. In the default unchecked context,
-            /// V78 = 0 followed by V78 -= 1 leaves 4294967295, not -1.
+            /// V78 = 0 followed by V78 -= 1 leaves 4294967295, not -1. For a signed distance from
+            /// the reference use XmlDataContent.GetCorrFactorDeviation.
             /// </summary>
             public UInt32 V78
             {
@@ -1416,7 +1529,8 @@
 
             /// <summary>
             /// Reading V192 before any value was set returns 0, the default of the freshly
-            /// allocated array, which cannot be told apart from a received 0.
+            /// allocated array, which cannot be told apart from a received 0. The ZeroCount of
+            /// CCorrFactorSummary tells how many slots are in that state.
             /// </summary>
             public UInt32 V192
             {
